The date-related tests check too few inputs. `IsValidDate` is tested on one good date, one impossible day and null, so leap years, centuries, short months and month 13 are never tried. `GetWeeklyOff` is tested on three hand-picked ranges, never on a single day, a leap February, a year end or a whole year. The session lists check only their first and last entries, so a gap, a repeated year or a bad format in the middle would pass. These tests should pin each helper's calendar rules across their edges.

The three helpers each have a contract written in a comment: a date must name a real day, Sundays are counted with both ends inclusive, and sessions run year by year through 2035. Each test checks only a few points of that contract. I want cases that follow each rule across the places where calendar code usually breaks, without guessing at behaviour beyond what those comments already claim.

`IsValidDateAcceptsOnlyRealDates` accepts "2025-03-31" and rejects "2025-02-30" and null. None of those inputs needs a leap-year decision. A validator that always allows February 29, or always refuses it, passes that test. I am adding a theory beside it. It expects "2024-02-29" and "2000-02-29" to be valid and "2025-02-29" and "1900-02-29" to be invalid. The year 1900 matters because a rule that only checks divisibility by four gets it wrong. It also expects "2025-04-31" to fail on a 30-day month, "2025-13-01" to fail because there is no month 13, "2025-12-31" to pass as a year end, and the empty string to be invalid. The null case stays in the fact where it is.

All of these follow from "the text must name a real day", which the existing comment already states. None of them needs to know whether the helper parses a fixed format or uses a general parse. The one assumption is that an empty string counts as invalid. That is consistent with null already being reported as invalid rather than throwing, so I am comfortable pinning it.

`GetWeeklyOff` is checked on December 1–31 (4), December 7–14 (2) and a reversed range (0). What is missing is the smallest case. A single day must give 1 when it is a Sunday and 0 otherwise. An off-by-one that treats the end as exclusive would give 0 for December 7 to December 7. The existing Sunday-to-Sunday range happens to catch some of that, but not in its purest form. I am adding December 7 alone (1) and Monday December 8 alone (0) to the fact. I am also adding the whole of 2025, January 1 to December 31, which must give 52. The year starts on a Wednesday, the first Sunday is January 5, and 5 + 7·51 is day 362, December 28, so there are 52 Sundays. I am extending the comment in the fact so it describes the new lines.

Beyond fixed answers, I want the count checked against an independent oracle over ranges that cross awkward boundaries. I am adding a private `CountSundays` helper at the end of the class. It walks from the start date to the end date one day at a time, inclusive, and counts the days whose `DayOfWeek` is Sunday. It is written as plainly as possible so it cannot share a bug with a smarter implementation that uses modular arithmetic. When the end is before the start, the loop never runs and returns 0, which matches the reversed-range expectation already in the fact. The theory never builds such a range anyway.

The new theory takes a start date as text and a number of days, and builds the end with `AddDays`. That keeps the inline data short and makes "single day" simply 0 days. The cases are: December 7 2025 with 0 days (a lone Sunday, 1), December 8 with 0 (a lone Monday, 0), December 8 with 5 (Monday to Saturday, 0), February 1 2024 with 59 (through March 31, crossing February 29), December 20 2025 with 20 (through January 9 2026, crossing the year end), and January 1 2025 with 364 (the full year, 52). For the Monday-to-Saturday case, the oracle gives 0, and so must the helper. For the leap-February case, the walk covers 60 days, and the test only requires the helper to agree with that walk.

To parse the start text I use `DateTime.Parse` with `CultureInfo.InvariantCulture`. The ISO form then reads the same whatever culture the test runner is in. This needs `System.Globalization` at the top of the file. That is the only new import. `Enumerable` and the other types already in use come from the project's implicit usings, as the existing `Select` calls and the unqualified `Guid`, `Path` and `Task` show.

For the session lists, `SessionListsRunThrough2035InLongAndShortForm` checks `GetSessionList(2033)` completely. For the default list and the old list it checks only the ends: the default list's first entry, and the old list's count, first and last entries. I am adding an assertion that the default list's last entry is "2035-2036". The test's own name promises that, but today it is only shown for the 2033 start.

For the old list I am adding an assertion that compares the whole sequence of `Session` strings against a generated list. It is 18 years starting at 2018, each written as the year, a dash, and the next year modulo 100 as two digits. For index 0 that gives "2018-19". For index 17 it gives 2035 and 2036 % 100 = 36, so "2035-36". Both match the assertions already there, so the generated sequence agrees with every existing check and adds the middle sixteen. A skipped or repeated year anywhere inside now fails, where today only a change at either end would. I compare only `Session` on the old list, because nothing in the test says what its `Year` field holds.

I am also adding a theory that runs `GetSessionList` from several starts: 2022, 2030 and 2035. For each, the expected years are `Enumerable.Range(start, 2035 - start + 1)`. Both `Year` and `Session` must match that sequence, with `Session` written as "y-(y+1)" in long form. For 2035 this gives a single session, "2035-2036". That is the boundary where an exclusive upper bound would return nothing. For 2022 it gives fourteen entries starting with "2022-2023", the same first session the default list shows. I am not asserting that the default list equals `GetSessionList(2022)`. That would rest on a default parameter value that only probably is 2022, and the test should not guess at it.

There are other ways to get this coverage. One is to keep the existing facts and keep adding `Assert` lines to them. For the dates, though, each input is an independent claim. Theories report which input failed and keep the facts readable, so I am using theories for the new inputs and keep the assertions already in the facts. Another is to hard-code every expected Sunday count instead of using an oracle. That means I could miscount a range by hand, and it would not scale as ranges grow. I keep the fixed expectations only where the number is easy to check by hand: 1, 0 and 52.

Nothing already checked is loosened or removed. The existing comments that describe current assertions stay true. The one comment I rewrite, in the weekly-off fact, now mentions the single-day and whole-year lines as well. No production code changes, and the public names in the test class stay as they are.

What these tests pin down is the following. February 29 is valid only in leap years under the full Gregorian rule, and impossible months or days are invalid. The Sunday count is inclusive at both ends, including a range of one day, and stays correct across leap days and year ends. Both session lists are unbroken year-by-year sequences through 2035, in their respective long and short forms.

@@ -4,6 +4,7 @@
  * depend on state outside the call. webApiPath is a static field that must be set before the API
  * paths are built, and photo paths depend on files under the current directory's wwwroot folder.
  */
+using System.Globalization;
 using Xunit;
 using Zalranex.Shared;
 using Zalranex.Shared.Models;
@@ -71,6 +72,22 @@
         Assert.False(StandardFunctions.IsValidDate(null!));
     }
 
+    [Theory]
+    [InlineData("2024-02-29", true)]
+    [InlineData("2000-02-29", true)]
+    [InlineData("2025-02-29", false)]
+    [InlineData("1900-02-29", false)]
+    [InlineData("2025-04-31", false)]
+    [InlineData("2025-13-01", false)]
+    [InlineData("2025-12-31", true)]
+    [InlineData("", false)]
+    public void IsValidDateFollowsTheLeapYearRules(string text, bool expected)
+    {
+        // 2024 and 2000 are leap years, 2025 is not, and 1900 is not because a century year must
+        // also divide by 400. April has 30 days and there is no month 13. Empty text is invalid.
+        Assert.Equal(expected, StandardFunctions.IsValidDate(text));
+    }
+
     [Fact]
     public void EnumValuesMapNumberToName()
     {
@@ -91,10 +108,31 @@
     {
         // The first range starts on a Monday, so its Sundays fall on the 7th, 14th, 21st and 28th.
         // The second range starts and ends on a Sunday and counts both. An end before the start
-        // gives 0.
+        // gives 0. A single day counts 1 only when it is a Sunday, and the whole of 2025, which
+        // starts on a Wednesday, has 52 Sundays.
         Assert.Equal(4, StandardFunctions.GetWeeklyOff(new DateTime(2025, 12, 1), new DateTime(2025, 12, 31)));
         Assert.Equal(2, StandardFunctions.GetWeeklyOff(new DateTime(2025, 12, 7), new DateTime(2025, 12, 14)));
         Assert.Equal(0, StandardFunctions.GetWeeklyOff(new DateTime(2025, 12, 31), new DateTime(2025, 12, 1)));
+        Assert.Equal(1, StandardFunctions.GetWeeklyOff(new DateTime(2025, 12, 7), new DateTime(2025, 12, 7)));
+        Assert.Equal(0, StandardFunctions.GetWeeklyOff(new DateTime(2025, 12, 8), new DateTime(2025, 12, 8)));
+        Assert.Equal(52, StandardFunctions.GetWeeklyOff(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
+    }
+
+    [Theory]
+    [InlineData("2025-12-07", 0)]
+    [InlineData("2025-12-08", 0)]
+    [InlineData("2025-12-08", 5)]
+    [InlineData("2024-02-01", 59)]
+    [InlineData("2025-12-20", 20)]
+    [InlineData("2025-01-01", 364)]
+    public void WeeklyOffMatchesADayByDayCountOfSundays(string start, int days)
+    {
+        DateTime from = DateTime.Parse(start, CultureInfo.InvariantCulture);
+        DateTime to = from.AddDays(days);
+
+        // Monday to Saturday counts none, and ranges across February 29 and across a year end
+        // count the same as walking the days one by one with both ends included.
+        Assert.Equal(CountSundays(from, to), StandardFunctions.GetWeeklyOff(from, to));
     }
 
     [Fact]
@@ -106,12 +144,30 @@
         Assert.Equal(new[] { "2033-2034", "2034-2035", "2035-2036" }, sessions.Select(s => s.Session));
         Assert.Equal(new[] { 2033, 2034, 2035 }, sessions.Select(s => s.Year));
         Assert.Equal("2022-2023", StandardFunctions.GetSessionList()[0].Session);
+        Assert.Equal("2035-2036", StandardFunctions.GetSessionList()[^1].Session);
         // GetSessionList(start) yields one long-form session per year up to the last one, so
         // starting three years before it gives three entries. The old list is fixed and uses the
         // short form.
         Assert.Equal(18, oldSessions.Count);
         Assert.Equal("2018-19", oldSessions[0].Session);
         Assert.Equal("2035-36", oldSessions[^1].Session);
+        // Every entry in between is the next year in turn, written with a two-digit end year.
+        Assert.Equal(Enumerable.Range(2018, 18).Select(y => $"{y}-{(y + 1) % 100:D2}"), oldSessions.Select(s => s.Session));
+    }
+
+    [Theory]
+    [InlineData(2022)]
+    [InlineData(2030)]
+    [InlineData(2035)]
+    public void SessionListHasOneConsecutiveSessionPerYearFromTheStart(int start)
+    {
+        var sessions = StandardFunctions.GetSessionList(start);
+        var years = Enumerable.Range(start, 2035 - start + 1).ToArray();
+
+        // Every year from the start through 2035 appears once and in order, and each session names
+        // the year it starts in and the year after it. Starting at 2035 leaves that single session.
+        Assert.Equal(years, sessions.Select(s => s.Year));
+        Assert.Equal(years.Select(y => $"{y}-{y + 1}"), sessions.Select(s => s.Session));
     }
 
     [Fact]
@@ -157,4 +213,17 @@
         Assert.False(StandardFunctions.IsNumeric("12a"));
         Assert.False(StandardFunctions.IsNumeric(null!));
     }
+
+    private static int CountSundays(DateTime from, DateTime to)
+    {
+        int count = 0;
+        for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+        {
+            if (day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
